The four TBA coefficient calculations on the multipliers setup each carry their own full copy of the same frequency-weighted average, and each one copies the entire row list again on every step just to read its length. A correction to the averaging has to be made four times, and the only real differences, which buy-ins count and whether participation weighs in, are buried in the repetition. We want the averaging rule stated once, with no list copying. Every coefficient must come out exactly as today, with the same public methods and the same failures on bad input.

The four Calculate methods share one shape. Each starts tbaCoef at zero, walks Items by index, adds a per-row term, divides by the sum of the frequencies and returns. Only the line inside the loop differs. Two of them take Multiplier() and two take FirstPlaceBuyinsCount, and within each pair one also multiplies by participation.Items[i] while the other does not. So there are two independent choices, and eight lines of body are written out for each of the four combinations.

The loop condition makes this worse than plain repetition. It reads Items.ToList().Count, and a for condition is evaluated before every pass and once more at the end. With eight rows that is nine fresh lists of eight references for one coefficient, all thrown away after their length is read. The work grows with the square of the row count although the arithmetic is linear. Items is already a List, so its own Count gives the same number without any copy.

The tables are probably small, so I do not claim this is a visible slowdown. Still, SetupWrapper asks one setup for all four coefficients, so the copying happens four times over for each wrapper it fills. The stronger reason is maintenance: if the averaging rule ever has to change, somebody must find and adjust four loops that look almost identical, and missing one would produce two coefficients that quietly disagree about what an average is.

Just swapping Items.ToList().Count for Items.Count in four places would cure the copying and leave the duplication. I prefer to go further and give the class one private loop, AverageRows, which knows only that every row contributes a weighted value and that the total is divided by the summed frequencies. The public methods then state their choice in a single line each, and that line is the only thing a reader needs to compare between them.

Between the loop and the public methods I put two overloads of AverageByFrequency. One takes just a function that picks the row value; the other takes that function and a participation list. A single helper with an optional participation argument looks shorter, but it would need null to mean "no weighting". A caller who passes null to CalculateTbaCoefficient today gets a NullReferenceException as soon as there is a row, and under the optional form would get the unweighted number back instead. A wrong coefficient that looks right is worse than a failure, so the two cases stay separate.

Another possibility is to treat the unweighted case as a participation of one for every row. That would mean building a MultipliersParticipationListDTO inside the unweighted methods, purely to feed it back into the loop. It trades one throwaway list for another and ties two methods to a type they have no need of. Passing the row and its index to a small function avoids that and keeps the index where it is needed, in the participation overload only.

Exact results matter here because these are doubles, and a different grouping of the factors can move the last bit. The present weighted term multiplies the row value by Frequency first and then by the participation cast to double. The new term keeps that left-to-right order, the rows are still added from index zero upward onto 0.00, and the division still happens once at the end. I therefore expect identical values and not merely close ones.

Take two rows whose Multiplier() returns 18 and 2, with frequencies 0.25 and 0.75 and participation values 1 and 0.5. The present CalculateTbaCoefficient adds 18 × 0.25 × 1 = 4.5 and 2 × 0.75 × 0.5 = 0.75, then divides 5.25 by 1. The new code forms the same two terms in the participation overload, sums them in AverageRows and divides by the same 1, so it also returns 5.25. On the way, the present loop copies the list three times and the new one never does.

For the same rows with first-place counts 10 and 2, CalculateTbaAdjustedCoefficient gives 2.5 plus 0.75, which is 3.25, before and after. The two methods without participation give 4.5 + 1.5 = 6 for the full multiplier and 2.5 + 1.5 = 4 for first place only. These four numbers are all different, which makes the example handy: if a public method were wired to the wrong selector or the wrong overload, its result would land on one of the other three values.

Null Items needs some care. Today the first thing to touch it is Items.ToList(), a LINQ extension method that throws ArgumentNullException for a null source. If the new loop simply began by reading Items.Count, the same mistake would surface as a NullReferenceException. Summing the frequencies before the loop solves this, because Sum is also a LINQ extension and rejects a null source with the same exception type. The order looks arbitrary otherwise, so it deserves a short comment to stop someone from tidying it away.

An empty list keeps its present outcome. The loop adds nothing, the sum of frequencies is zero, and zero divided by zero in double arithmetic is NaN, both now and afterwards. The same holds for rows whose frequencies are all zero. I leave that alone on purpose: whether a setup without frequencies should yield NaN, zero or an error is a question about the callers' expectations, and it does not belong in a restructuring that promises unchanged numbers.

A participation list shorter than the table still fails when the loop reaches the first row without a partner, because participation.Items is indexed per row exactly as before. The exception itself comes from that collection's indexer, which is probably a list's. Extra participation values at the end are still ignored, since the row count alone drives the loop. Neither case needs new checks.

The cost of the new form is a few small delegate objects per call, and one indirect call or two per row. Against a list copy per row that is a clear gain, and the number of delegate objects does not grow with the table. The helpers are private, so nothing that binds or serialises this DTO through its public members should notice them. The Func type needs the System namespace imported, and the header comment, which describes every Calculate method as walking the rows itself, has to say that the pass is now shared.

Tests should pin all four coefficients on the two-row example, with unequal participation values so that a dropped weight cannot hide. I would compare against the hand-computed 5.25, 3.25, 6 and 4, which are exactly representable here, so no tolerance is required. Beyond that, null Items should give ArgumentNullException, null participation with at least one row should give NullReferenceException, and an empty table should give NaN. Those three hold the edges that a careless merge of the loops would most easily shift.

@@ -1,10 +1,11 @@
 /*
  * Holds a table of tournament multiplier rows and turns it into frequency-weighted average
- * coefficients. Each Calculate method walks Items by index, adds a per-row value times that row's
- * Frequency, then divides by the sum of all frequencies. Two methods also weight each row by the
- * participation value at the same index, and two use only first-place buy-ins instead of all three
- * places.
+ * coefficients. Each Calculate method only chooses what counts for a row; one shared pass walks
+ * Items by index, adds that value times the row's Frequency, then divides by the sum of all
+ * frequencies. Two methods also weight each row by the participation value at the same index, and
+ * two use only first-place buy-ins instead of all three places.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -62,6 +63,45 @@
         public MultipliersParticipationListDTO DefaultParticipationList { get; set; }
 
         /// <summary>
+        /// Averages rowValue over Items by frequency alone: values 18 and 2 with frequencies 0.25
+        /// and 0.75 give (4.5 + 1.5) / 1 = 6.
+        /// </summary>
+        private double AverageByFrequency(Func<TournamentMultipliersItemDTO, double> rowValue)
+        {
+            return AverageRows((item, index) => rowValue(item) * item.Frequency);
+        }
+
+        /// <summary>
+        /// Same average, but each row is also weighted by the participation value at its index.
+        /// A null participation is an error here, not a request for the unweighted average.
+        /// </summary>
+        private double AverageByFrequency(
+            Func<TournamentMultipliersItemDTO, double> rowValue,
+            MultipliersParticipationListDTO participation)
+        {
+            return AverageRows((item, index) =>
+                rowValue(item) * item.Frequency * (double)participation.Items[index]);
+        }
+
+        /// <summary>
+        /// Adds up weightedValue for every row and its index, then divides by the sum of all
+        /// frequencies. weightedValue must already include the row's Frequency.
+        /// </summary>
+        private double AverageRows(Func<TournamentMultipliersItemDTO, int, double> weightedValue)
+        {
+            // Summed before the loop so that null Items fails with ArgumentNullException
+            var totalFrequency = Items.Sum(x => x.Frequency);
+
+            var weightedSum = 0.00;
+            for (var i = 0; i < Items.Count; i++)
+            {
+                weightedSum += weightedValue(Items[i], i);
+            }
+
+            return weightedSum / totalFrequency;
+        }
+
+        /// <summary>
         /// participation.Items must line up with Items by index and be at least as long. Example:
         /// rows with multipliers 18 and 2, frequencies 0.25 and 0.75, participation 1 each give
         /// (4.5 + 1.5) / 1 = 6. If the frequencies sum to zero, the double division yields NaN or
@@ -69,14 +109,7 @@
         /// </summary>
         public double CalculateTbaCoefficient(MultipliersParticipationListDTO participation)
         {
-            var tbaCoef = 0.00;
-            for (var i = 0; i < Items.ToList().Count; i++)
-            {
-                tbaCoef += Items[i].Multiplier() * Items[i].Frequency * (double)participation.Items[i];
-            }
-            tbaCoef /= Items.Sum(x => x.Frequency);
-
-            return tbaCoef;
+            return AverageByFrequency(item => item.Multiplier(), participation);
         }
 
         /// <summary>
@@ -85,14 +118,7 @@
         /// </summary>
         public double CalculateTbaAdjustedCoefficient(MultipliersParticipationListDTO participation)
         {
-            var tbaCoef = 0.00;
-            for (var i = 0; i < Items.ToList().Count; i++)
-            {
-                tbaCoef += Items[i].FirstPlaceBuyinsCount * Items[i].Frequency * (double)participation.Items[i];
-            }
-            tbaCoef /= Items.Sum(x => x.Frequency);
-
-            return tbaCoef;
+            return AverageByFrequency(item => item.FirstPlaceBuyinsCount, participation);
         }
 
         /// <summary>
@@ -100,14 +126,7 @@
         /// </summary>
         public double CalculateTbaTopJackCoefficient()
         {
-            var tbaCoef = 0.00;
-            for (var i = 0; i < Items.ToList().Count; i++)
-            {
-                tbaCoef += Items[i].Multiplier() * Items[i].Frequency;
-            }
-            tbaCoef /= Items.Sum(x => x.Frequency);
-
-            return tbaCoef;
+            return AverageByFrequency(item => item.Multiplier());
         }
 
         /// <summary>
@@ -115,14 +134,7 @@
         /// </summary>
         public double CalculateTbaTopJackAdjustedCoefficient()
         {
-            var tbaCoef = 0.00;
-            for (var i = 0; i < Items.ToList().Count; i++)
-            {
-                tbaCoef += Items[i].FirstPlaceBuyinsCount * Items[i].Frequency;
-            }
-            tbaCoef /= Items.Sum(x => x.Frequency);
-
-            return tbaCoef;
+            return AverageByFrequency(item => item.FirstPlaceBuyinsCount);
         }
 
     }
